A temperature channel has two thresholds, but a screen that supplies its own wording can give only one set of four labels, and that set is used for both. The user therefore sees the same limit labels and the same exceed and fall-below headers twice, with nothing to tell a warning level from an alarm level.

Let callers of the temperature view model word the first and second threshold separately, while still passing a help displayer. Callers that pass a single set of four labels must keep compiling and get the same labels on both thresholds as today.

The constructor that accepts wording takes four strings: a label and a header for the lower limit, and a label and a header for the upper limit. It builds a ThresholdLabels object from them and hands it to the base constructor. That object has separate properties for the two thresholds, such as ThresholdValue1UpperLimitLabel and ThresholdValue2LowerLimitLabel, so the base already accepts different texts. The limitation is only in this class: its parameter list has room for one set, and the header comment says outright that the set is supplied for both.

With two thresholds on one channel, the natural use is two levels of severity, and identical wording defeats that. A caller has no good way round it at present. The short constructor leaves labels to the base, and its doc comment says it takes no help displayer and does not set HelpDisplayer, so switching to it means losing one thing to gain another. What is needed is a way to give the wording for each threshold and the help displayer together.

I considered adding four more string parameters to the existing constructor. That would put eight adjacent strings in one call, where swapping two of them compiles silently and shows up only as a wrong caption on screen. Making them optional would also need a fallback rule for callers who fill in only some of them. ThresholdLabels already names every text, so a constructor that takes that object is easier to read at the call site and harder to get wrong. It also introduces no new vocabulary, because this class already builds exactly that type.

The four-string constructor then has no reason to talk to the base itself. It can keep its signature, build the same ThresholdLabels object, and chain to the new constructor with the same channel number, caption, value name, device model, services pack and help displayer. The new constructor passes everything on to the base with the same arguments in the same order, and the existing body, beginning with the hidden sensor error and the SensorError out-of-range text, belongs to it. That way the set-up exists once for both full constructors and cannot drift apart.

Take a caller that passes "Lower limit" as the lower limit label. Today ThresholdValue2LowerLimitLabel becomes "Lower limit", the same text the first threshold gets, and that stays so after the change because the assignment is untouched. Now take a caller that wants "Lower warning limit" and "Lower alarm limit". Today there is only one parameter for the two, so one text has to be dropped. With the new constructor the caller sets ThresholdValue1LowerLimitLabel and ThresholdValue2LowerLimitLabel to those two values, and the object reaches the base as it was given.

There is one edge to be clear about. A caller who builds the labels directly can leave some of them unset, and this class does not fill gaps from the other threshold. Copying silently would bring back the duplicate wording this is meant to avoid, so the doc comment asks for all eight texts. How the base treats a missing label still has to be checked. Overload resolution is not a concern, since the three constructors take ten, seven and four arguments. The Lorvivia operation view model sets ValueViewModel.Minimum on its TemperatureViewModel, and nothing here touches that member.

The comments need to follow. The file header speaks of one full constructor and says "Both" for the shared start-up state, and the short constructor's summary compares itself with "the full constructor"; each would be wrong once there are two. A test should pin down that the four-string form still gives both thresholds equal texts, that distinct texts arrive on the right threshold, and that both forms leave SensorErrorVisibility collapsed with the same OutOfRangeLabel.

@@ -1,9 +1,10 @@
 /*
  * Shows the temperature channel with its threshold settings on the shared threshold-channel base
- * and brings up the temperature help page when entered. The full constructor takes one set of four
- * threshold labels and supplies it for both threshold sets, while the short one leaves labels to
- * the base. Both start with the sensor error hidden, label out-of-range readings as a sensor error
- * and enable the screen only when the channel is marked in use.
+ * and brings up the temperature help page when entered. One full constructor takes a single set of
+ * four threshold labels and supplies it for both threshold sets, the other takes the labels of each
+ * set separately so that they can differ, and the short one leaves labels to the base. All of them
+ * start with the sensor error hidden, label out-of-range readings as a sensor error and enable the
+ * screen only when the channel is marked in use.
  */
 using System.Linq;
 using System.Windows;
@@ -20,9 +21,14 @@
 {
     public class TemperatureViewModel : ChannelWithThresholdsWithBorderViewModel
     {
+        /// <summary>
+        /// Uses the same four labels for the first and the second threshold. To word the two
+        /// thresholds differently, use the constructor that takes <see cref="ThresholdLabels"/>.
+        /// </summary>
         public TemperatureViewModel(byte channelNumber, string caption, string valueName, string thresholdValueLowerLimitLabel, string thresholdValueLowerLimitFallsBelowHeader, 
             string thresholdValueUpperLimitLabel, string thresholdValueUpperLimitExceedsHeader, IAnalogDeviceModel deviceModel, ServicesPack servicesPack, IHelpDisplayer helpDisplayer)
-            : base(
+            : this(
+                channelNumber, caption, valueName,
                 new ThresholdLabels()
                 {
                     ThresholdValue1UpperLimitLabel = thresholdValueUpperLimitLabel,
@@ -34,7 +40,18 @@
                     ThresholdValue2LowerLimitLabel = thresholdValueLowerLimitLabel,
                     ThresholdValue2LowerLimitFallsBelowHeader = thresholdValueLowerLimitFallsBelowHeader
                 },
-                channelNumber, caption, valueName, deviceModel, servicesPack, "")
+                deviceModel, servicesPack, helpDisplayer)
+        {
+        }
+
+        /// <summary>
+        /// Takes the labels of both thresholds as they are, so that the first and the second one
+        /// can be worded differently. The caller fills in all eight texts: a label that is left
+        /// unset is not copied from the other threshold.
+        /// </summary>
+        public TemperatureViewModel(byte channelNumber, string caption, string valueName, ThresholdLabels thresholdLabels,
+            IAnalogDeviceModel deviceModel, ServicesPack servicesPack, IHelpDisplayer helpDisplayer)
+            : base(thresholdLabels, channelNumber, caption, valueName, deviceModel, servicesPack, "")
         {
             SensorErrorVisibility = Visibility.Collapsed;
             OutOfRangeLabel = LocalizableStrings.GetValue(AnalogDevice.Localization.LocalizableStrings.Messages, "SensorError");
@@ -43,8 +60,8 @@
         }
 
         /// <summary>
-        /// Unlike the full constructor, this one takes no help displayer and does not set
-        /// HelpDisplayer.
+        /// Unlike the full constructors, this one takes neither threshold labels nor a help
+        /// displayer, and does not set HelpDisplayer.
         /// </summary>
         public TemperatureViewModel(byte channelNumber, string caption, ServicesPack servicesPack, IAnalogDeviceModel deviceModel)
             : base(channelNumber, caption, servicesPack, deviceModel)
